After a two-factor login, the session cookie only works when the site runs under an alias written as a bare name. With no alias configured, or one written with its own slashes, the cookie gets a path the browser never matches, so the login does not stick. Support sites hosted at the root and aliases written with surrounding slashes or spaces. Cookies for plain aliases must stay as they are.

The session cookie path is an interpolation of HttpsAliasName between two slashes, handed straight to the Cookie constructor. That assumes the setting always holds a bare, non-empty name. For a site served from the root of its host there is no alias to put there, and the code has no branch for it. The result is still a syntactically acceptable cookie, so nothing fails on the server. The browser just keeps a cookie whose path is no prefix of any normal request path, and the next call arrives without Sessionguid.

With concrete values: an alias of app gives /app/ today, which is right and has to stay exactly that. A null or empty alias gives //, and a request for /json/reply does not start with that, so the cookie is not sent. An alias written as /app/ gives //app//, which fails for the same reason. Under the new rule the null or empty alias gives /, which covers every path on the host, and /app/ gives /app/, the same as the bare name.

I put the rule in a small private static method that takes the alias and returns the path, rather than growing the interpolation inside the response handling. Replacing double slashes in the finished string would be shorter, but it would also rewrite any doubled slashes inside an alias of several segments, and it hides the fact that the root is a case of its own. Trimming only the ends keeps an alias such as shop/eu intact as /shop/eu/. The method does not read the settings itself, so the mapping depends on nothing but its argument.

The edge cases are few. A setting of only blanks counts as no alias. A setting of just / becomes empty once trimmed, so there has to be a second check after the trimming; otherwise it would fall through to // again. Spaces around the name are dropped too, so an alias with a stray trailing blank gives a usable path instead of one containing the blank. The comment beside the cookie says the path is always /alias/, which stops being true for a root site, so it needs new wording. HttpOnly, the cookie name and the value are not involved. Any other cookie written during login probably builds its path elsewhere, and whether it makes the same assumption about the alias still has to be checked separately.

A test should pin down the path on the Sessionguid cookie after a login response: /app/ for app, for /app and for /app/, and / for null, for blanks and for a lone slash. A several-segment alias is worth one case as well, to show that inner slashes survive. The first of these matters most, because existing installations depend on the path they get now, and a different one would leave a second cookie beside the old.

@@ -36,9 +36,10 @@
                     var loginResponse = (Contract.Operations.UserManagement.UserLoginResponse)response;
                     
                     //Set session cookie
-                    string cookiePath = $"/{StaticObjects.CurrentSettings.CurrentBaseSettings.HttpsAliasName}/";
-                    // The path is scoped to /alias/, so the browser sends the cookie only for URLs
-                    // under that alias.
+                    string cookiePath = GetSessionCookiePath(StaticObjects.CurrentSettings.CurrentBaseSettings.HttpsAliasName);
+                    // With an alias the path is scoped to /alias/, so the browser sends the cookie only
+                    // for URLs under that alias. Without one the site is hosted at the root and the
+                    // path is /.
                     var sessionCookie = new Cookie("Sessionguid", loginResponse.Usersession.Sessionguid, cookiePath)
                     {
                         HttpOnly = true
@@ -60,5 +61,27 @@
 
             return response;
         }
+
+        // Maps the configured alias to the path of the session cookie. The result always starts and
+        // ends with a single slash; a missing alias means the site is hosted at the root.
+        private static string GetSessionCookiePath(string aliasName)
+        {
+            const string rootPath = "/";
+
+            if (string.IsNullOrWhiteSpace(aliasName))
+            {
+                return rootPath;
+            }
+
+            // The alias may be configured as alias, /alias or /alias/. Slashes inside it are kept.
+            string trimmedAlias = aliasName.Trim().Trim('/');
+
+            if (trimmedAlias.Length == 0)
+            {
+                return rootPath;
+            }
+
+            return $"/{trimmedAlias}/";
+        }
     }
 }
